The progress window class carries more state and branching than its job needs. It keeps a reference to the device object for its whole lifetime, although that object only matters while the window is being opened, and the cleanup has to look after it as well. Opening the window is mixed into construction, and limiting the percentage to 0 to 100 takes a multi-branch block. Please simplify this so that the class holds on to the window alone and each step reads plainly. Nothing should change for callers: same constructor, same windows, same progress values, same dispose behaviour.

The class has one lasting concern, the window it reports to, yet it has two fields. m_PWDO is filled from the pwdo parameter at the top of the constructor, read twice further down to finish opening the window, and set to null in Dispose. Within the constructor the parameter and the field are the same reference, so the field adds nothing there. The code already mixes the two: the Begin call goes through pwdo, while the End call and GetWindow go through m_PWDO.

That extra field has a cost in understanding. A reader who sees it cleared in Dispose has to assume that progress updates or unloading depend on the device, and the header comment strengthens that by speaking of both references. I want the state to say what is true: after construction only the window matters. So the field goes, the reads use the parameter, Dispose clears just m_Wnd, and the header comment speaks of a single reference.

Swapping m_PWDO for pwdo in place would be enough to drop the field, but the constructor would still mix looking up the node, opening the window and storing the result inside a condition. I prefer to move the opening into a private static method that takes the device, the id and the caption and returns the window. Being static, it cannot lean on instance state, so the device stays a plain input. The constructor then becomes one assignment to m_Wnd, and the case without a window is an explicit null return instead of an assignment that is silently skipped.

The outcomes match. If BeginShowNonModalProgressWindow returns null, the present constructor skips its block and m_Wnd keeps its initial null; afterwards the method returns null and the constructor stores that. If it returns a result, EndShowNonModalProgressWindow yields the id and GetWindow is asked for that id, in the same order and on the same device. A null pwdo still fails on the first access to PWPOUiKernel, before any window exists. An exception from any of these calls still leaves the constructor as it does today. I leave the four separate PWPOUiKernel accesses as they are, since holding the kernel in a local would change how often the property is read, and that is not needed here.

The node lookup has a smaller awkwardness: projNode is declared as null and overwritten two lines later. Declaring it with the lookup result says the same thing in one statement. I considered folding the fallback to pwdo into a null-coalescing expression, but that depends on how the return type of GetProjectNode relates to clsPWDO, which I would have to check, so the explicit null check stays.

The clamp is a two-branch block for what Math.Min and Math.Max express directly. With PercentComplete at -5, the present code takes the first branch and sends 0; the new expression takes the minimum of -5 and 100, which is -5, and then the maximum of 0 and that, again 0. With 130 the present second branch gives 100, and the new form gives 100 from the minimum and keeps it. A value of 42 passes through both untouched, as do the bounds 0 and 100. I keep the int local that receives PercentComplete, so that both Math calls work on int whatever integral type the property has.

The constructor signature must stay, because the device class creates the object with `new clsProgress(this, dtmId, caption, cancelCallback)`. The cancelCallback parameter is not used in opening the window today, where the Begin call ends in two nulls. Wiring it up would be a behaviour change, so I leave it alone. The one difference in object lifetime is that an undisposed progress object no longer keeps the device reachable through a field, which no caller can observe through its members.

A test with a stand-in kernel should pin down three things. A null result from the Begin call leads to no End call and a harmless later UpdateProgress. A normal result makes the window returned for that id receive the updates. Percentages of -5, 0, 42, 100 and 130 arrive as 0, 0, 42, 100 and 100. A second Dispose should also remain harmless, since m_Wnd is still cleared.

@@ -3,7 +3,7 @@
  * object is disposed. The constructor looks up the project node for the given id, falls back to
  * the pwdo object itself, and opens the window through the asynchronous Begin/End pair. If that
  * returns no result, no window is kept and later calls do nothing. Dispose asks the window to
- * unload and clears both references.
+ * unload and clears the reference to it.
  */
 using System;
 using Fdt.Frame.Ui;
@@ -15,12 +15,17 @@
     class clsProgress : IProgressUi, IDisposable
     {
         private IQuaneVelWindow m_Wnd = null;
-		private clsPWDO m_PWDO = null;
+
         internal clsProgress(clsPWDO pwdo, string dtmId, string caption, CancelEventHandler cancelCallback)
         {
-            IQuaneVelDescriptor projNode = null;
-            m_PWDO = pwdo;
-            projNode = pwdo.PWPOUiKernel.QuaneVelKernel.Project.GetProjectNode(dtmId);
+            m_Wnd = OpenWindow(pwdo, dtmId, caption);
+        }//internal clsProgress()
+
+        // Opens the progress window and returns it, or null if the Begin call gives no result.
+        // The device is only needed here, so it is passed in and not kept.
+        private static IQuaneVelWindow OpenWindow(clsPWDO pwdo, string dtmId, string caption)
+        {
+            IQuaneVelDescriptor projNode = pwdo.PWPOUiKernel.QuaneVelKernel.Project.GetProjectNode(dtmId);
 
 			if (projNode == null)
             {
@@ -29,13 +34,14 @@
             
             IAsyncResult ar = pwdo.PWPOUiKernel.BeginShowNonModalProgressWindow(clsGuid.GetGuid(false), projNode, caption, null, null);
 
-            if (ar != null)
+            if (ar == null)
             {
-                string wndid = m_PWDO.PWPOUiKernel.EndShowNonModalProgressWindow(ar);
-                m_Wnd = m_PWDO.PWPOUiKernel.GetWindow(wndid);
+                return null;
             }
 
-        }//internal clsProgress()
+            string wndid = pwdo.PWPOUiKernel.EndShowNonModalProgressWindow(ar);
+            return pwdo.PWPOUiKernel.GetWindow(wndid);
+        }//private static IQuaneVelWindow OpenWindow()
 
         public void UpdateProgress(Fdt.ProgressInfo progressInfo)
         {
@@ -46,14 +52,7 @@
             {
                 // Clamped to the range 0 to 100; for example, -5 becomes 0 and 130 becomes 100.
                 int percentcomplete = progressInfo.PercentComplete;
-                if (percentcomplete < 0)
-                {
-                    percentcomplete = 0;
-                }
-                else if (percentcomplete > 100)
-                {
-                    percentcomplete = 100;
-                }
+                percentcomplete = Math.Max(0, Math.Min(percentcomplete, 100));
                 lwnd.BeginProgress(percentcomplete, progressInfo.Message, null, null);
             }
         }//public void UpdateProgress(Fdt.ProgressInfo progressInfo)
@@ -67,7 +66,6 @@
             }
             // Cleared after unloading, so a second Dispose or a later UpdateProgress does nothing.
             m_Wnd = null;
-            m_PWDO = null;
         }
     }//class clsProgress : IProgressUi
 }//namespace WELMELOR.Classes
